When an extension query definition is set up wrongly, the messages it produces do not help whoever has to fix it. A placeholder that does not fit its inputs, a picker column that is not a number or not in the result, and an Access connection string where a database name is needed all fail with general wording that names no query. The log line about special mapped columns gives the query but not the category, and ends in stray punctuation. Reword these messages so each names the query, its category and what is wrong. Exception types must stay the same.

The weakness is in wording, not in behaviour. Each of these places already fails when it should, but the text tells the reader little. The Access check throws InvalidOperationException with "Access database connection string is not allowed here.", where "here" means nothing to someone reading a log. The other two failures, a bad placeholder and a bad picker column, have no wording of their own at all, so the reader gets whatever the library says about format strings and dictionary keys.

The log call in the catch block is nearer to useful, since it includes QueryId. It still leaves out the category, and its final literal is ");", so the line ends in a bracket and a semicolon that look like code pasted into the string. A query record can probably be linked to more than one category, so the query id alone does not always say which definition was being loaded. I want every message to identify the query in the same words, and a small private method, describeQuery, gives that phrase from QueryId and CatId. The constructor's log lambda can use it as long as both properties are set before the catch block can run, which is worth confirming.

For substitution, the present line evaluates the inputs and calls string.Format in one expression. Take a query text containing {0} and {1} with one substitution input. Today that raises a FormatException that speaks only of an index or an input string. With the new lines it is still a FormatException, but it says that the text of extension query 'Q1' of category 'C1' cannot be filled from its 1 substitution input(s), and that each placeholder needs a matching input counted from {0} while other braces must be doubled. The library exception is kept as the inner one.

I evaluate the values before entering the try block. getFormulaTokenValue may run into a FormatException of its own, and wrapping that in a sentence about placeholders would mislead. The order does not change, because the array is already complete before string.Format starts. I give the number of inputs but not their values: the values come from formula tokens and can be long, while the usual mistake is in the count or in a stray brace.

The picker lookup indexes ColumnNamesLookup with int.Parse(colMap.Id). If Id is "7" and the result has three columns, today's KeyNotFoundException gives no hint that a column ordinal is involved. The new text reads "Picker column 7 of extension query 'Q1' of category 'C1' is not in the query result, which has 3 column(s) counted from 0." An Id of "Price" fails in int.Parse, and the new FormatException quotes that text and says it is not a whole number. An Id of "2" against the same result still gives the name of the third column.

I considered int.TryParse, which would be shorter, but it folds a null or an oversized number into the same false result. Today those raise ArgumentNullException and OverflowException, and catching only FormatException leaves both alone. I also read ColumnNamesLookup before parsing, because the current expression does so; if the lookup itself fails, that failure still comes first. The filter formula code searches the result of GetPickerColumnInfo by column name, and for a valid mapping it gets the same names as before.

For the Access case I keep InvalidOperationException and add where the string came from. connString prefers _dbConnectionString and otherwise uses the saved connection, so the message says "supplied" or "saved" by the same test. That tells the reader which setting to look at. The connection string itself stays out of the text, as it is not needed to find the mistake.

A test should pin the exception type and the presence of both ids for each failure: a placeholder without an input, an Id of "Price", an Id beyond the last column, and an Access string from either source. It should also check the inner exception on the two format failures, and that a well-formed query still yields the same filled text and picker names. Anything that matches on the old Access sentence would have to follow, though matching on such a text is unlikely.

@@ -80,7 +80,7 @@
             }
             catch (Exception err)
             {
-                Renlerio.Common.Utility.Log.WriteDiagExceptionIf(DiagLevel.Surface, err, () => "Unable to initialize collection of special mapped columns for Category Extension Query (" + QueryId + ");");
+                Renlerio.Common.Utility.Log.WriteDiagExceptionIf(DiagLevel.Surface, err, () => "Unable to initialize the special mapped columns of " + describeQuery() + ".");
                 _specialMappedColumns = null;
             }
         }
@@ -413,7 +413,24 @@
         {
             if (substInputs == null) { return sql; }
 
-            return string.Format(sql, substInputs.Select(input => getFormulaTokenValue(input.Source)).ToArray());
+            // Evaluated outside the try block, so that only placeholder errors get the text below.
+            var values = substInputs.Select(input => getFormulaTokenValue(input.Source)).ToArray();
+            try
+            {
+                return string.Format(sql, values);
+            }
+            catch (FormatException err)
+            {
+                throw new FormatException("The text of " + describeQuery() + " cannot be filled from its " + values.Length + " substitution input(s). Each placeholder needs a matching input, counted from {0}, and every other brace must be doubled.", err);
+            }
+        }
+
+        /// <summary>
+        /// Names this query in messages, for example: extension query 'Q1' of category 'C1'.
+        /// </summary>
+        private string describeQuery()
+        {
+            return "extension query '" + QueryId + "' of category '" + CatId + "'";
         }
 
         /// <summary>
@@ -503,7 +520,8 @@
             var connString = (!string.IsNullOrWhiteSpace(_dbConnectionString) ? _dbConnectionString : Connection?.ConnectionString);
             if (ConnectionUtil.IsAccessDbConnectionString(connString))
             {
-                throw new InvalidOperationException("Access database connection string is not allowed here.");
+                var origin = !string.IsNullOrWhiteSpace(_dbConnectionString) ? "supplied" : "saved";
+                throw new InvalidOperationException("No database name can be read for " + describeQuery() + ", because its " + origin + " connection string is for an Access database.");
             }
             return DataUtil.ExtractInitialCatalog(connString);
         }
@@ -714,6 +732,29 @@
             return sql;
         }
 
+        /// <summary>
+        /// Turns a picker mapping's Id into the name of the result column at that ordinal.
+        /// </summary>
+        private string getPickerColumnName(string columnId)
+        {
+            var columnNames = this.ColumnNamesLookup;
+            int ordinal;
+            try
+            {
+                ordinal = int.Parse(columnId);
+            }
+            catch (FormatException err)
+            {
+                throw new FormatException("Picker column '" + columnId + "' of " + describeQuery() + " is not a whole number.", err);
+            }
+
+            if (!columnNames.TryGetValue(ordinal, out var columnName))
+            {
+                throw new KeyNotFoundException("Picker column " + ordinal + " of " + describeQuery() + " is not in the query result, which has " + columnNames.Count + " column(s) counted from 0.");
+            }
+            return columnName;
+        }
+
         private readonly object _filterColumnCacheSync = new object();
         private ExtensionQueryColumnInfo[] _filterColumnCache;
         /// <summary>
@@ -734,7 +775,7 @@
                             .Where(colMap => colMap.IsPicker)
                             .Select(colMap =>
                             {
-                                var ordinalName = this.ColumnNamesLookup[int.Parse(colMap.Id)];
+                                var ordinalName = getPickerColumnName(colMap.Id);
                                 var info = new ExtensionQueryColumnInfo(ordinalName, ordinalName, colMap.DefaultFor?.GetFormulaText(), colMap.PickerDataType.ToString());
                                 info.AddCategoryData(new FilterFormulaCategoryExtensionQueryColumnData(this.CatId, "[ext_" + this.CatId + "].[" + ordinalName + "]"));
                                 return info;
